The reversal targets payload has a two-mebibyte limit that is enforced on reading but not on writing. An issuer can build a valid payload, take its canonical bytes and its SHA-256, sign them, and only then have every reader refuse the result. A payload over the limit should yield neither bytes nor a hash, and should fail the way the reader already fails. The refusal should also state the offending length, and a negative length should no longer be described as exceeding the bound. Payloads within the limit, including exactly at it, must behave as today.

The payload type declares two size limits, a byte limit of 2 * 1024 * 1024 and a count limit of 4096 targets. The constructor passes MaximumTargetCount to MaterializeBounded, so the count limit is applied to every instance. The byte limit is applied in ParseAndValidate, which calls EnsureCanonicalPayloadSize on the incoming length before it parses anything. GetCanonicalJsonUtf8 returns whatever the canonicalizer produces, with no look at its length, and ComputeCanonicalSha256 is equally unguarded.

The cause is that the two limits look as if one implies the other, and it does not. Dividing 2,097,152 by 4096 gives 512 bytes per target, and the scope, snapshot and timestamp fields have to come out of that as well. A target carries several identifiers and order amounts, and probably history that grows with each earlier reversal or refund, so an average above 512 bytes is quite reachable. The count check says nothing about that case.

Take 4096 targets averaging 600 bytes of JSON. That is 2,457,600 bytes before the surrounding fields. Today the constructor accepts the set if the targets are otherwise consistent, GetCanonicalJsonUtf8 hands back roughly 2.4 MB, and ComputeCanonicalSha256 gives a digest for it. The same bytes given to ParseAndValidate fail at once, because the length is above 2,097,152. The failure lands on the reader, who can do nothing about it, instead of on the issuer, who could have built a smaller cut.

I want the check where the bytes come into existence. GetCanonicalJsonUtf8 will hold the serialized array, pass its length to EnsureCanonicalPayloadSize and return it only if that succeeds. Using the validator's own method matters more than saving a call: there is then one comparison and one constant, and the writing side cannot drift from the reading side.

The constructor is the other obvious home, and I decide against it. It cannot know the byte length without serializing, and the JSON constructor runs for each parsed payload too, so every read would pay for a serialization to confirm something the length check has already settled. A per-target estimate would be cheaper but wrong in one direction or the other. I would rather leave a comment beside the count check saying that it bounds the count only.

The hash needs the same treatment. A digest of bytes that no reader accepts is as misleading as the bytes themselves, and an issuer might well compute it first. ComputeCanonicalSha256 will therefore call GetCanonicalJsonUtf8 for its check and then delegate to the canonicalizer's ComputeSha256 as it does now. That probably serializes twice. Hashing the array directly would avoid it, but I would then have to reproduce the text format of the digest here, and a mismatch in something like letter case would break comparisons. Keeping the existing call guarantees the same string for every payload that passes.

For the exception I keep ArgumentOutOfRangeException, although InvalidOperationException might read more naturally from a method without parameters. An issuer that already calls EnsureCanonicalPayloadSize on the returned bytes gets the same type today, just one step later, and any handler for it keeps working. One kind of caller does notice: code that takes the oversized array and inspects its Length to decide whether to split. It will now have to handle the exception instead, which is the point of the change, but it deserves a search before merging.

Once the issuer is the one who sees the refusal, the message has to be useful to them. At present it says that the payload exceeds its byte bound and gives no size, so there is no telling whether one target or half of them must go. The three-argument constructor of ArgumentOutOfRangeException takes the actual value, which fills ActualValue and appends the number to the message. The existing sentence stays as it is.

That exposes a small inaccuracy in the same method. A length of -1 is rejected today with the text that the payload exceeds its bound, which is false, and printing -1 next to that sentence would make it look absurd. I split the condition so a negative length gets its own sentence. The type and the parameter name are the same in both branches, so only the text differs.

The boundaries do not move. With 2,097,152 bytes the comparison is not greater than the bound, so the bytes and the digest are returned as before. With 2,097,153 the writer now throws and reports that number, where today it returns the array and leaves the refusal to the reader. Zero still passes the size check and is left to the parser. Since ParseAndValidate measures first, anything it parses was within the bound on arrival, and serializing it again should give the same canonical length.

The comments need to follow. The description at the top mentions the byte length only for the validator, and the summary on MaximumCanonicalPayloadBytes should say that both directions obey it. MaximumTargetCount has no description at all, and that is where the false impression of a size guarantee starts, so it gets one.

Tests should pin a payload with enough long targets to pass 2,097,152 bytes while staying within 4096 targets: construction succeeds, and both GetCanonicalJsonUtf8 and ComputeCanonicalSha256 throw ArgumentOutOfRangeException. A small payload should still round-trip through ParseAndValidate and keep its digest. For EnsureCanonicalPayloadSize directly, 0 and 2,097,152 pass, 2,097,153 fails with that figure in ActualValue, and -1 fails with the text about a negative length.

@@ -3,9 +3,11 @@
  * validator that reads it back from canonical UTF-8 JSON. Both constructors pass through one set
  * of checks: version and type tags, scope, UTC timestamps, a lifetime of at most five minutes,
  * target count, identity uniqueness and per-order consistency. Targets are then stored sorted by
- * source payment operation id. The validator checks the byte length first, hands parsing and scope
- * matching to a shared parser, and then requires the capture time to equal the caller's expected
- * UTC instant.
+ * source payment operation id. Construction bounds the number of targets but not their serialized
+ * size, so the canonical bytes and their hash are only handed out after the byte length has passed
+ * the same check that the validator applies. The validator checks the byte length first, hands
+ * parsing and scope matching to a shared parser, and then requires the capture time to equal the
+ * caller's expected UTC instant.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -23,9 +25,15 @@
 {
     /// <summary>
     /// Two mebibytes, or 2,097,152 bytes; EnsureCanonicalPayloadSize checks byte lengths against
-    /// this value.
+    /// this value, both when canonical bytes are produced and when they are read back.
     /// </summary>
     public const int MaximumCanonicalPayloadBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Bounds the number of targets only. A full set stays within MaximumCanonicalPayloadBytes
+    /// only while its targets average less than 512 bytes of JSON, so a set that respects this
+    /// count can still be too large to serialize.
+    /// </summary>
     public const int MaximumTargetCount = 4096;
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(5);
 
@@ -79,6 +87,8 @@
         if (targets.IsDefault)
             throw new ArgumentException("The payment reversal target collection is required.", nameof(targets));
 
+        // This bounds the count only. The byte length is not known until the payload is
+        // serialized, so GetCanonicalJsonUtf8 checks it there.
         var values = PosBundleContractGuardV1.MaterializeBounded(
             targets, MaximumTargetCount, nameof(targets));
         PosBundleContractGuardV1.EnsureUnique(
@@ -134,11 +144,34 @@
     [JsonInclude]
     public ImmutableArray<PosPaymentReversalTargetV1> Targets { get; }
 
-    public byte[] GetCanonicalJsonUtf8() =>
-        PosSignedPaymentPayloadCanonicalizerV1.Serialize(this);
-
-    public string ComputeCanonicalSha256() =>
-        PosSignedPaymentPayloadCanonicalizerV1.ComputeSha256(this);
+    /// <summary>
+    /// Returns the canonical bytes, or throws when they exceed MaximumCanonicalPayloadBytes, so an
+    /// issuer never receives bytes that the validator would refuse for their length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The canonical payload is larger than MaximumCanonicalPayloadBytes.
+    /// </exception>
+    public byte[] GetCanonicalJsonUtf8()
+    {
+        byte[] canonicalUtf8Json = PosSignedPaymentPayloadCanonicalizerV1.Serialize(this);
+        PosPaymentReversalTargetsPayloadV1Validator.EnsureCanonicalPayloadSize(
+            canonicalUtf8Json.Length);
+        return canonicalUtf8Json;
+    }
+
+    /// <summary>
+    /// Returns the hash of the canonical payload under the same byte bound as
+    /// GetCanonicalJsonUtf8.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The canonical payload is larger than MaximumCanonicalPayloadBytes.
+    /// </exception>
+    public string ComputeCanonicalSha256()
+    {
+        // Called for its size check alone: a payload that cannot be read back gets no hash either.
+        _ = GetCanonicalJsonUtf8();
+        return PosSignedPaymentPayloadCanonicalizerV1.ComputeSha256(this);
+    }
 
     private static DateTimeOffset ValidateUtc(
         DateTimeOffset value,
@@ -164,7 +197,7 @@
         DateTimeOffset expectedCapturedAtUtc)
     {
         // The length is checked before any parsing, so oversized input is refused without being
-        // read.
+        // read. GetCanonicalJsonUtf8 applies the same check when the bytes are produced.
         EnsureCanonicalPayloadSize(canonicalUtf8Json.Length);
         var payload = PosBundlePayloadParserV1
             .ParseAndValidate<PosPaymentReversalTargetsPayloadV1>(
@@ -185,14 +218,22 @@
         return payload;
     }
 
+    /// <summary>
+    /// The one byte-length check shared by the writing and the reading side. The exception carries
+    /// the rejected length, so an issuer can tell how far a payload is over the bound.
+    /// </summary>
     public static void EnsureCanonicalPayloadSize(int canonicalPayloadBytes)
     {
-        // Negative lengths are rejected as well as lengths above the bound; exactly 2,097,152
-        // bytes is allowed.
-        if (canonicalPayloadBytes < 0 ||
-            canonicalPayloadBytes > PosPaymentReversalTargetsPayloadV1.MaximumCanonicalPayloadBytes)
+        if (canonicalPayloadBytes < 0)
             throw new ArgumentOutOfRangeException(
                 nameof(canonicalPayloadBytes),
+                canonicalPayloadBytes,
+                "The payment reversal targets payload length cannot be negative.");
+        // Exactly 2,097,152 bytes is allowed.
+        if (canonicalPayloadBytes > PosPaymentReversalTargetsPayloadV1.MaximumCanonicalPayloadBytes)
+            throw new ArgumentOutOfRangeException(
+                nameof(canonicalPayloadBytes),
+                canonicalPayloadBytes,
                 "The payment reversal targets payload exceeds its byte bound.");
     }
 }
